Opening a saved expense does not reliably reselect its account path in the account grid. Whenever the expense settings fix some of the upper levels, the saved values for those levels are still looked up among rows of a different, deeper level, where an equal pk can open the wrong account. When the list starts at the kol level, the saved moeen is searched among kol rows. A missing level also lets later saved values be matched against the wrong rows. Editing an expense should reopen exactly its saved account, or stop cleanly where the saved path ends.

GetInfo rebuilds grid2 with GetHazineh and then replays the saved account path. It does this in five blocks with the same shape, one each for bedmoeen, bedtafsili1, bedtafsili2, bedtafsili3 and bedtafsili4. Each block skips the level when the stored value is "0". Otherwise it scans grid2 for a row whose pk2 equals the stored value, makes that row current and calls grid2_MouseDoubleClick, which probably drills into the next level and refills grid2. Nothing in these blocks asks which level grid2 is showing at that moment.

That is where the trouble starts. GetHazineh does not always leave grid2 at the moeen level. It picks the shallowest column of hazinehDefCodes that is zero, sets firstStep, and lists that level, setting currentLevel to 1 for kol, 2 for moeen, 3 for tafsili1 and so on up to 6 for tafsili4. The five replay blocks still begin with bedmoeen. Only when the starting level is moeen does the first search look at the right rows.

Take a settings row with kol=5, moeen=12 and tafsili1 through tafsili4 all 0. GetHazineh sets firstStep to "tafsili1", currentLevel to 3, and lists the tafsili1 rows under moeen 12. A saved expense under that setting stores bedmoeen=12, bedtafsili1=40 and bedtafsili2=0. The current code searches for 12 among the tafsili1 rows. If a tafsili1 account happens to have pk 12, the code double-clicks it and grid2 moves into that account's tafsili2 children. It then searches for 40 there, which most likely fails, and the editor ends up on a path the expense never used. If no tafsili1 has pk 12, the search for 40 works only by luck. pks come from different tables, so a collision like this is entirely plausible.

The kol start is broken in a different way. The expense row has no bedkol column to replay, so with firstStep "kol" the first search looks for the saved moeen pk among kol rows. That can never be correct. Either nothing matches and the later searches scan kol rows too, or a kol with the same pk opens the wrong branch.

The third gap is how a missing level is handled. If bedmoeen is nonzero but not in grid2, for example because the account was removed or the settings changed, grid2 does not change. The tafsili1 search then runs against the same moeen-level rows. A "0" in the middle of the path has the same effect: the blocks only skip that level and carry on searching the deeper values in the current rows.

My plan is to move the replay into one helper that tracks levels. GetInfo calls it right after GetHazineh and passes it the loaded row. The helper takes currentLevel as the starting level, since GetHazineh has just set it to match what grid2 lists. It puts the saved pks into a six-slot path, with index 0 for kol and indexes 1 to 5 for the five saved columns. It then walks from the starting level down to 6. At each level it searches grid2 for that level's saved pk, double-clicks the first match as before, and stops as soon as a level is empty, "0", or not found. Levels above the starting level are fixed by hazinehDefCodes, so they are not searched at all. That removes the cross-level matches.

For a kol start the expense row has no kol slot to read. The moeen table does have a kolpk column, which GetHazineh already filters on. So when the start level is 1 and a moeen is saved, the helper reads kolpk from moeen for that pk and the current fpCode, and uses it as the first step. If that lookup returns nothing, slot 0 stays "0" and the replay stops at once, leaving the full kol list. I prefer that to guessing a branch.

I did consider a stricter match that compares the level-specific parent columns, such as moeen2 or tafsili1_2, against the saved value as well as pk2. GetHazineh does fill those columns consistently. But the deeper levels are filled by grid2_MouseDoubleClick, and I would still have to check that it fills them the same way. If it does not, a stricter match would silently stop replays that work today. Matching on pk2 while controlling which level is being searched fixes the real cause without depending on that handler.

Using currentLevel after each double-click was another option. I decided against it because I would be relying on the handler to increment it, which is probably true but not something I want the replay to depend on. The helper reads currentLevel once, straight after GetHazineh, and then counts levels itself, one per successful double-click.

Some edge cases follow. If hazinehDefCodes has no row and firstStep was never set, GetHazineh fills nothing and currentLevel keeps whatever it held, which could even be 0. The helper returns early when the start level is outside 1 to 6. When the level is in range but grid2 is empty, the first search finds nothing and the replay stops. A DBNull saved value becomes an empty string after ToString and is treated as the end of the path. Previously such a value was compared against pk2 as "". Values are still trimmed on both sides as before.

With the same settings example, the new behaviour starts at level 3, searches tafsili1 rows for 40, and double-clicks it. It then finds bedtafsili2 is "0" and stops, so grid2 is on the saved tafsili1. For a kol start where the saved moeen is 30 under kol 2, the helper reads kolpk 2, double-clicks kol 2, and then searches the moeen rows for 30. Before, it searched the kol rows for 30.

Everything else in GetInfo stays where it is. The helper is called after tShenavar1 is filled and before the pardakhtPK branch, in the same order as before. The payment-source controls and the date check are unchanged. GetHazineh keeps its behaviour because DeleteAndPayment and AccountLevels call it directly. I only correct its comments to say that GetInfo depends on currentLevel, and what happens when firstStep was never set. The local int i that the five blocks shared goes away with them. The else branch uses its own i2.

The file header has to say that the replay now starts at the configured level, opens the saved moeen's kol when the list begins at kol, and stops at the first missing level. A test should fix four cases: a setting that starts at tafsili1 with a colliding pk must not open that account; a kol start must open the kol that kolpk names for the saved moeen; a saved pk that is not found must leave grid2 at that level; and a "0" in the middle of the path must end the replay rather than search the deeper values.

@@ -3,7 +3,9 @@
  * the account-picker grid so that the record's saved account path is reselected. GetInfo reads the
  * row chosen in grid1 and fills the text boxes, calendar and tShenavar1. It then calls GetHazineh,
  * which clears grid2 and fills it with the starting level that hazinehDefCodes defines, and
- * replays the saved account levels through grid2_MouseDoubleClick. GetInfo then sets the
+ * replays the saved account levels through grid2_MouseDoubleClick, from that starting level
+ * down. Levels fixed by hazinehDefCodes are not searched, a kol start opens the kol of the saved
+ * moeen, and the replay stops at the first level that is not saved or not found. GetInfo then sets the
  * payment-source controls and finally decides whether the edit buttons stay enabled for the
  * record's date. Both methods share form fields such as kol, moeen, the tafsili fields, firstStep
  * and currentLevel.
@@ -65,90 +67,13 @@
                     }
 
                     // grid2 has to be rebuilt at its starting level before the saved path is
-                    // replayed, because the searches below match pk2 values of the current grid
-                    // contents.
+                    // replayed, because the replay matches pk2 values of the current grid
+                    // contents and starts at the level GetHazineh leaves in currentLevel.
                     GetHazineh();
-                    int i;
-                    // The five saved levels are replayed in order: moeen, then tafsili1 through
-                    // tafsili4. Each search scans grid2 as it stands after the previous handler
-                    // call, so the order of these blocks matters. A level stored as "0" is
-                    // skipped, and a value with no matching pk2 row leaves grid2 unchanged.
-                    if (dt.Rows[0]["bedmoeen"].ToString() != "0")
-                    {
-                        i = 0;
-                        // The loop stops at the first match, so the handler runs once and the
-                        // refilled rows are not scanned.
-                        for (; i < grid2.Rows.Count; i++)
-                        {
-                            if (grid2["pk2", i].Value.ToString().Trim() == dt.Rows[0]["bedmoeen"].ToString().Trim())
-                            {
-                                grid2.CurrentCell = grid2.Rows[i].Cells[1];
-                                grid2_MouseDoubleClick(null, null);
-                                break;
-                            }
-                        }
-                    }
-
-                    // Same match-and-replay step for the saved tafsili1 value. It is compared with
-                    // trimmed strings, as in the moeen step.
-                    if (dt.Rows[0]["bedtafsili1"].ToString() != "0")
-                    {
-                        i = 0;
-                        for (; i < grid2.Rows.Count; i++)
-                        {
-                            if (grid2["pk2", i].Value.ToString().Trim() == dt.Rows[0]["bedtafsili1"].ToString().Trim())
-                            {
-                                grid2.CurrentCell = grid2.Rows[i].Cells[1];
-                                grid2_MouseDoubleClick(null, null);
-                                break;
-                            }
-                        }
-                    }
-
-                    // Same match-and-replay step for the saved tafsili2 value.
-                    if (dt.Rows[0]["bedtafsili2"].ToString() != "0")
-                    {
-                        i = 0;
-                        for (; i < grid2.Rows.Count; i++)
-                        {
-                            if (grid2["pk2", i].Value.ToString().Trim() == dt.Rows[0]["bedtafsili2"].ToString().Trim())
-                            {
-                                grid2.CurrentCell = grid2.Rows[i].Cells[1];
-                                grid2_MouseDoubleClick(null, null);
-                                break;
-                            }
-                        }
-                    }
-
-                    // Same match-and-replay step for the saved tafsili3 value.
-                    if (dt.Rows[0]["bedtafsili3"].ToString() != "0")
-                    {
-                        i = 0;
-                        for (; i < grid2.Rows.Count; i++)
-                        {
-                            if (grid2["pk2", i].Value.ToString().Trim() == dt.Rows[0]["bedtafsili3"].ToString().Trim())
-                            {
-                                grid2.CurrentCell = grid2.Rows[i].Cells[1];
-                                grid2_MouseDoubleClick(null, null);
-                                break;
-                            }
-                        }
-                    }
-
-                    // Same match-and-replay step for the saved tafsili4 value.
-                    if (dt.Rows[0]["bedtafsili4"].ToString() != "0")
-                    {
-                        i = 0;
-                        for (; i < grid2.Rows.Count; i++)
-                        {
-                            if (grid2["pk2", i].Value.ToString().Trim() == dt.Rows[0]["bedtafsili4"].ToString().Trim())
-                            {
-                                grid2.CurrentCell = grid2.Rows[i].Cells[1];
-                                grid2_MouseDoubleClick(null, null);
-                                break;
-                            }
-                        }
-                    }
+                    // Levels above the starting level are fixed by hazinehDefCodes and are not
+                    // searched. The replay stops at the first level that is not saved or not
+                    // found, so no saved pk is looked for among the rows of another level.
+                    SelectSavedHazinehPath(dt.Rows[0]);
 
                     // A positive pardakhtPK means the expense is tied to a payment record. In that
                     // case only radioButton1 can be used and grid3 is locked. A value of 0 or less
@@ -252,9 +177,82 @@
         }
 
         /// <summary>
+        /// Reselects the saved account path of an expense row in grid2. It starts at the level
+        /// that GetHazineh has just listed and double-clicks one matching row per level, from
+        /// that level down to tafsili4.
+        /// </summary>
+        void SelectSavedHazinehPath(DataRow row)
+        {
+            // Right after GetHazineh, currentLevel is the level grid2 lists: 1 for kol up to 6
+            // for tafsili4. Any other value means no starting level was set, so there is
+            // nothing to replay.
+            int startLevel = currentLevel;
+            if (startLevel < 1 || startLevel > 6)
+            {
+                return;
+            }
+
+            // savedPath[level - 1] holds the saved pk for that level. The expense row keeps no
+            // kol of its own, so index 0 starts as "0" and is only filled below.
+            string[] savedColumns = { "bedmoeen", "bedtafsili1", "bedtafsili2", "bedtafsili3", "bedtafsili4" };
+            string[] savedPath = new string[6];
+            savedPath[0] = "0";
+            for (int c = 0; c < savedColumns.Length; c++)
+            {
+                savedPath[c + 1] = row[savedColumns[c]].ToString().Trim();
+            }
+
+            // When grid2 starts at the kol level, the kol to open is the parent of the saved
+            // moeen, read from the moeen table for the current fpCode. If it is not found, the
+            // replay ends at the kol list.
+            if (startLevel == 1 && savedPath[1] != string.Empty && savedPath[1] != "0")
+            {
+                DataTable dtKol = new DataTable();
+                dtKol = Public.DBManagement.MainAction.PublicSelect("select kolpk from moeen where pk = " + savedPath[1] + " and fpCode = " + Public.PublicVars.fpCode);
+                if (dtKol.Rows.Count > 0)
+                {
+                    savedPath[0] = dtKol.Rows[0]["kolpk"].ToString().Trim();
+                }
+            }
+
+            for (int level = startLevel; level <= 6; level++)
+            {
+                string savedPK = savedPath[level - 1];
+                // An empty or "0" level ends the saved path, so deeper values are not searched.
+                if (savedPK == string.Empty || savedPK == "0")
+                {
+                    break;
+                }
+
+                // Each search scans grid2 as it stands after the previous handler call. The loop
+                // stops at the first match, so the handler runs once and the refilled rows are
+                // not scanned.
+                bool found = false;
+                for (int i = 0; i < grid2.Rows.Count; i++)
+                {
+                    if (grid2["pk2", i].Value.ToString().Trim() == savedPK)
+                    {
+                        grid2.CurrentCell = grid2.Rows[i].Cells[1];
+                        grid2_MouseDoubleClick(null, null);
+                        found = true;
+                        break;
+                    }
+                }
+
+                // A missing pk leaves grid2 at this level. The deeper saved pks belong under it
+                // and are not searched among these rows.
+                if (!found)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears grid2 and fills it with the accounts at the starting level configured in
         /// hazinehDefCodes for the current fpCode. It also sets currentLevel to 1 for kol up to 6
         /// for tafsili4, and loads the fixed parent pks into the kol, moeen and tafsili fields.
+        /// GetInfo reads currentLevel right after this call as the level it replays from.
         /// </summary>
         void GetHazineh()
         {
@@ -264,7 +262,8 @@
             DataTable dt = new DataTable();
             dt = Public.DBManagement.MainAction.PublicSelect("select * from hazinehDefCodes where fpCode = " + Public.PublicVars.fpCode);
             // When there is no settings row, or when none of the six columns is zero, firstStep
-            // keeps the value it had before.
+            // keeps the value it had before. If it was never set, no branch below fills grid2 and
+            // currentLevel is left unchanged, so the replay in GetInfo finds no rows.
             if (dt.Rows.Count < 1) { }
             else
             {
